When the control takes single-switch IDs and is handed an ID above 15, the assignment fails, yet HexId reports the refused ID and later spinner edits go unnoticed. A refused ID should still raise the error but leave the control unchanged and usable.

The HexId setter stores the incoming byte first, then raises _blockHexEvents, then writes the spinner, redraws the arrows and finally lowers the flag. The comment there already says that in single-switch mode a value above 15 exceeds the spinner's Maximum and NumericUpDown throws. When that happens, two things are left wrong: _hexId already holds the refused byte, and the line that lowers _blockHexEvents is never reached. The flag exists to keep the spinner's event from counting as a user edit, so while it is stuck, genuine spinner edits are most likely dropped as well.

Take single-switch mode with a current ID of 0x05 and an assignment of 0x3A. Under the present lines the spinner refuses 58, HexId then returns 0x3A while the spinner and the picture still show 5, and the flag stays true. Switch clicks probably suffer too, since they seem to merge a nibble into HexId: a leftover high nibble of 3 would make each new value exceed the limit again. With the new order the same assignment throws the same exception, but HexId still returns 0x05 and the flag is false. An assignment of 0x0A ends as it does today, with the byte stored, the spinner at 10 and the arrows redrawn.

I write the spinner first because it is what enforces the range, and store the byte only once it has accepted it. The byte still has to be stored before RecalcArrows, which draws from the current ID. Lowering the flag belongs in a finally block, so it also happens if the redraw fails. Masking the value to its low nibble would avoid the exception, but it would silently turn 0x3A into 0x0A. The popup editor assigns HexId straight from its converted edit value, and I would rather it keep getting the error than a different ID.

The property's summary mentions the 0-15 range but not what happens outside it, so it should state that such a value is refused and the current ID kept. A test should set IsSingleSwitch, assign 0x05, expect ArgumentOutOfRangeException on 0x3A, check that HexId is still 0x05, and then change the spinner and see ValueChanged raised. A second case should confirm that a valid assignment still raises no ValueChanged.

@@ -463,6 +463,7 @@
         /// <summary>
         /// The Hex Id setter.
         /// It can be any width, for LSB-only id's, the range is 0-15.
+        /// A value outside the range throws ArgumentOutOfRangeException and the current ID is kept.
         /// </summary>
         public byte HexId
         {
@@ -472,14 +473,21 @@
             }
             set
             {
-                _hexId = value;
                 // Writing the spinner raises its ValueChanged event. The block stops that event
-                // from being raised again as a user edit. In single-switch mode, a value above 15
-                // exceeds the spinner Maximum, and NumericUpDown throws.
+                // from being raised again as a user edit.
                 _blockHexEvents = true;
-                _hexSpinner.Value = _hexId;
-                RecalcArrows();
-                _blockHexEvents = false;
+                try
+                {
+                    // In single-switch mode, a value above 15 exceeds the spinner Maximum, and
+                    // NumericUpDown throws. The byte is stored only after the spinner took it.
+                    _hexSpinner.Value = value;
+                    _hexId = value;
+                    RecalcArrows();
+                }
+                finally
+                {
+                    _blockHexEvents = false;
+                }
             }
         }
 
